Exported signal files always hold samples at their default text precision, so long recordings give needlessly large files and uneven decimals. Let callers choose the numeric format of the samples. An unusable format should fail before any file is written, and exports that don't choose one must stay as they are.

Each sample is written through `sample.ToString(CultureInfo.InvariantCulture)`, which fixes the culture but leaves the number of digits to the runtime. Neither `ExportSignals` overload offers any say in this. A caller who wants three decimals for a downstream tool, or smaller files, has to post-process every file afterwards, although the precision is easiest to settle at the moment the line is written.

I want an optional trailing `sampleFormat` string on both overloads, with the semicolon-separated one passing it through. A decimal count would be narrower: it could not express scientific notation or a custom pattern, while a standard .NET format string covers all of these and goes straight into the two-argument `ToString`. The culture stays invariant, so the decimal separator is still a point whatever format is chosen. The command-line export task passes four arguments today; it still compiles and gets the null default, which .NET treats the same as giving no format.

For a sample of 0.5 the present line writes 0.5. With no format the new line also writes 0.5, and with "F3" it writes 0.500. A sample of 0.12345 becomes 0.123 under "F3". Rounding loses information, which is why it has to be opt-in. A bad format needs care, because the first sample is formatted only once its `StreamWriter` is open, so the failure would leave an empty file behind. Formatting a zero at the top of the list overload makes something like "D3", which is invalid for floating-point values, throw `FormatException` before anything is opened. I am assuming the samples are floating point, as the 0.5 in the existing comment suggests; that is worth checking.

Tests should pin down that omitting the format gives the same text as before, that "F3" gives three decimals with a point even under a comma-decimal culture, that both overloads honour it, and that "D3" throws and leaves the output directory untouched. The line count is unaffected, since each sample still produces one `WriteLine` and one counter step.

@@ -34,12 +34,12 @@
             File.WriteAllText(Path.Combine(outputDirectory, "details.json"), json);
         }
 
-        public static bool ExportSignals(IRecording recording, string signalsToExportString, string outputDirectory, bool onlyExportSignalsWithASingleSession = false)
+        public static bool ExportSignals(IRecording recording, string signalsToExportString, string outputDirectory, bool onlyExportSignalsWithASingleSession = false, string sampleFormat = null)
         {
             // For example, "A;B" becomes two names. A trailing ';' adds an empty name, which is
             // handled like any other entry.
             var signals = signalsToExportString.Split(';').ToList();
-            return ExportSignals(recording, signals, outputDirectory, onlyExportSignalsWithASingleSession);
+            return ExportSignals(recording, signals, outputDirectory, onlyExportSignalsWithASingleSession, sampleFormat);
         }
 
 
@@ -47,8 +47,17 @@
         /// Returns false without writing any file if a name fails to parse or has no matching
         /// signal. Returns true once every requested file has been written.
         /// </summary>
-        public static bool ExportSignals(IRecording recording, List<string> signals, string outputDirectory, bool onlyExportSignalsWithASingleSession = false)
+        /// <param name="sampleFormat">
+        /// .NET numeric format string for each sample, for example "F3" for three decimals. Null
+        /// keeps the default text. An invalid format throws a FormatException before any file is
+        /// written.
+        /// </param>
+        public static bool ExportSignals(IRecording recording, List<string> signals, string outputDirectory, bool onlyExportSignalsWithASingleSession = false, string sampleFormat = null)
         {
+            // Formatting a throwaway value makes an invalid format throw here rather than after the
+            // first file has been opened.
+            0.0.ToString(sampleFormat, CultureInfo.InvariantCulture);
+
             var signalsToExport = new List<ISignal>();
 
             // We want to export to outputdir
@@ -101,7 +110,8 @@
                     {
                         // Invariant culture keeps '.' as the decimal separator on every machine,
                         // for example 0.5 rather than 0,5.
-                        sw.WriteLine(sample.ToString(CultureInfo.InvariantCulture));
+                        // A null format gives the default text.
+                        sw.WriteLine(sample.ToString(sampleFormat, CultureInfo.InvariantCulture));
                         counter++;
                     }
 
